The reports list can be searched and filtered by status, but the result can only be looked at on screen. A receptionist who needs the list elsewhere, such as the day's drafts for a doctor or a patient's report history for the accounts desk, has to copy it out row by row. The page should be able to save exactly the rows currently shown to a CSV file that a spreadsheet opens. It should respect the search and status filters and the grid's column and row order, and report clearly when there is nothing to save or the file cannot be written.

The page holds every report in a DataGridView that Fill rebuilds from scratch on each change of the search text or the status combo. Fill copies the book's reports, sorts them newest first, and skips any report that fails the status or the search filter. Each surviving report becomes one row of seven display strings: number, formatted date, patient, the doctor or "Self", test count, abnormal count, and "Draft" or "Issued". The summary label then states how many rows passed both filters. The row actions (open, edit results, duplicate, delete) all work on a single selected report. Nothing on the page works on the filtered set as a whole, so the result of a search cannot leave the screen.

I want one more toolbar action that writes the grid's current contents to a CSV file. The grid already holds exactly what the user asked for: both filters applied, the doctor shown as "Self" where it is blank, the date in the format from the book's settings, and counts in invariant digits. So I build the file from the grid rather than running the filters a second time. A second pass over Shell.App.Book.Reports would have to repeat the status mapping, the lowercase search over number, patient name, patient code and doctor, and the "Self" substitution. Any future change to Fill would then need a matching change in the export, and the two could drift apart. Reading the rows keeps "what you see is what you get" true by construction. It also means a user who has sorted the grid by clicking a header gets the file in that order, because _grid.Rows enumerates in display order.

The button goes in the constructor next to the other ghost buttons, between Duplicate and Delete, so the red Delete stays last. It is built like its neighbours: Theme.GhostButton, a Click delegate, and AddAction. The label "Export CSV" says what it produces.

For the columns I take the visible ones and sort them by DisplayIndex, so the header row and each data row follow the grid's on-screen column order even if the columns have been rearranged. The header cells come from each column's HeaderText, which gives "REPORT NO.", "DATE", "PATIENT", "REFERRED BY", "TESTS", "MARKED" and "STATUS", the same captions the user sees. Each row cell is read through row.Cells[column.Index].Value, and a null value becomes an empty string. I skip row.IsNewRow as a cheap guard. The summary already counts _grid.Rows.Count as the number of reports shown, which suggests there is no placeholder row, but the guard costs nothing if that ever changes.

Quoting is the one place where care matters. Patient and doctor names are free text and can contain a comma, a double quote or even a line break pasted in from elsewhere. A small helper leaves a field as it is when it contains none of comma, double quote, carriage return or line feed. Otherwise it wraps the field in double quotes and doubles any quote inside. For example, a patient named Smith, John comes out as "Smith, John" in quotes instead of splitting into two cells. A doctor typed as Dr "Ali" Khan becomes "Dr ""Ali"" Khan". A plain value such as RPT-0012 or 3 passes through untouched. Lines end with CR LF, which is what spreadsheet programs on Windows expect.

I write the file as UTF-8 with a byte order mark, using new UTF8Encoding(true). Patient names may well contain accented or non-Latin letters. Without the mark, common spreadsheet programs tend to open a UTF-8 CSV as the local ANSI code page and garble them. The search placeholder in Reload already contains a non-ASCII ellipsis, so the program clearly does not assume plain ASCII text.

The save location comes from a SaveFileDialog with a CSV filter, a default extension, and an overwrite prompt. The suggested name is "reports-" plus today's date in yyyy-MM-dd form, formatted with the invariant culture as the file does for its other numbers, so the name sorts well in a folder. Exporting on 3 March 2025 therefore suggests reports-2025-03-03.csv. I call ShowDialog without an owner. The page is probably a control inside the main form, but passing the page as owner depends on its base type, and the parameterless call is safe either way. The dialog sits in a using block so it is disposed.

Writing can fail in ordinary ways: the file is open in a spreadsheet and locked, the folder is read-only, or a network share has dropped. I catch IOException and UnauthorizedAccessException and show them through Msg.Warn, which is how the page already surfaces problems from DuplicateReport and DeleteReport. The message names the file and includes the system's reason. Anything else is left to propagate, as it would elsewhere on the page. After a successful write, a Shell.Toast names the number of rows and the file name, matching the confirmation style of Duplicate and Delete.

When the grid is empty there is nothing useful to write, and a file with only a header row would only confuse. Instead Msg.Info explains that no reports are shown and hints at the search or status filter, since that is the only way the grid becomes empty on a book that has reports. For example, with the status set to "Draft" and the search set to "zzz", Fill today leaves zero rows and the summary reads "0 report(s) shown". Pressing the new button then gives that message and opens no dialog. With the status on "All reports", an empty search and three reports in the book, the file has four lines: the header and three rows, newest first.

I take the row count once, before building the text, so the toast reports the number actually written even though nothing can refill the grid between the click and the write.

The header comment at the top lists the actions the page runs on the selected row. The export is the one action that works on the whole filtered set, so I extend that comment to say the page can also save the shown rows, in grid order, to a CSV file. I also extend the comment above the summary line in Fill: the count it describes is now, by design, also the number of rows an export writes. That link explains why the export reads the grid instead of the book.

The change needs System.IO for File, Path and IOException, and System.Text for StringBuilder and UTF8Encoding. Both are standard library namespaces. I add the two using lines in alphabetical order between System.Drawing and System.Windows.Forms. No public name changes and no existing behaviour moves: Fill, Selected and the four row actions stay exactly as they are, and the only visible difference is the extra toolbar button.

A test should pin down the quoting helper directly: a plain string, one with a comma, one with embedded quotes, and one with a line break, with the expected outputs as above. A second check should fill the grid under a status and a search filter and confirm that the built text has one header line plus exactly the filtered rows, in the grid's order, with "Self" where the doctor is blank. A third should confirm that an empty grid produces the message and no file.

@@ -1,6 +1,7 @@
 /*
  * Lists every report in a searchable grid, newest first, and runs open, edit, duplicate and delete
- * on the selected row. Reload builds the search box, status filter and grid on its first call
+ * on the selected row. Export saves the rows currently shown, in the grid's column and row order,
+ * to a CSV file. Reload builds the search box, status filter and grid on its first call
  * only; on every call it then resizes the grid to the body and refills it. Fill reapplies both
  * filters from scratch each time the search text or the status changes. Each row keeps its report
  * number in its Tag, and every action looks the report up again by that number before it acts.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorlaNor
@@ -36,6 +39,10 @@
             var dup = Theme.GhostButton("Duplicate");
             dup.Click += delegate { Duplicate(); };
             AddAction(dup);
+
+            var export = Theme.GhostButton("Export CSV");
+            export.Click += delegate { Export(); };
+            AddAction(export);
 
             var del = Theme.DangerButton("Delete");
             del.Click += delegate { Delete(); };
@@ -126,8 +133,44 @@
                 if (r.IsDraft) _grid.Rows[i].Cells["status"].Style.ForeColor = Theme.Amber;
                 if (r.AbnormalCount > 0) _grid.Rows[i].Cells["flag"].Style.ForeColor = Theme.Danger;
             }
-            // The count covers only the rows that passed both filters.
+            // The count covers only the rows that passed both filters; Export writes exactly these
+            // rows, so the count also tells how many an export would save.
             _summary.Text = _grid.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " report(s) shown";
+        }
+
+        private string BuildCsv() {
+            // The grid already holds the filtered, formatted values, so the file is built from it
+            // rather than by filtering the book a second time.
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in _grid.Columns) {
+                if (c.Visible) columns.Add(c);
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            var sb = new StringBuilder();
+            for (int c = 0; c < columns.Count; c++) {
+                if (c > 0) sb.Append(',');
+                sb.Append(CsvField(columns[c].HeaderText));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataGridViewRow row in _grid.Rows) {
+                if (row.IsNewRow) continue;
+                for (int c = 0; c < columns.Count; c++) {
+                    if (c > 0) sb.Append(',');
+                    object v = row.Cells[columns[c].Index].Value;
+                    sb.Append(CsvField(v == null ? "" : v.ToString()));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string s) {
+            // Only fields with a separator, a quote or a line break need quoting; quotes inside
+            // are doubled.
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         private Report Selected() {
@@ -173,5 +216,30 @@
             Fill();
             Shell.Toast("Report " + r.Number + " deleted.");
         }
+
+        private void Export() {
+            int count = _grid.Rows.Count;
+            if (count == 0) { Msg.Info("There are no reports to export. Clear the search or the status filter first."); return; }
+            using (var dlg = new SaveFileDialog()) {
+                dlg.Title = "Export reports";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "reports-" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                try {
+                    // The byte order mark lets spreadsheet programs read accented names correctly.
+                    File.WriteAllText(dlg.FileName, BuildCsv(), new UTF8Encoding(true));
+                } catch (IOException ex) {
+                    Msg.Warn("Could not save " + dlg.FileName + ".\n\n" + ex.Message);
+                    return;
+                } catch (UnauthorizedAccessException ex) {
+                    Msg.Warn("Could not save " + dlg.FileName + ".\n\n" + ex.Message);
+                    return;
+                }
+                Shell.Toast("Exported " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " report(s) to " + Path.GetFileName(dlg.FileName) + ".");
+            }
+        }
     }
 }
